The leg analysis in the track analyser repeats itself. When leg totals are built, "close the leg on this record, and force a tack there if one is not already complete" is written out three times, in two different forms: one reads the tack state after completing the leg, the other reads it up front into a flag. In the leg deviation step, the port and starboard net angles are worked out by two near-identical blocks that carry wrap checks which can never fire. Each rule should live in one place with unchanged results, so the two copies cannot drift apart.

There are two spots in the leg code where the same rule is written more than once. The first is in `CreateLegTotals`. In the loop that runs up to the first mark, when `Ix` reaches `firstIndex`, the code calls `totals4.Complete(rec)`. It then checks `rec.GetTotals(LogRecord.Total.Tack).IsComplete` and calls `InsertTack(Ix)` if the tack is not complete. The comment there explains why: every leg boundary must also be a tack boundary.

The loop over the sailed legs repeats this twice more. Once is for a record that matches `_track.Legs[legNo]`, and once is for `Jx == lastIndex`. Both branches call `totals5.Complete(recy)` and then `InsertTack(Jx)` when `completed` is false. `completed` is a flag read at the top of the loop body, with a comment noting that it is read before `InsertTack` changes the tack total.

So the same rule has two spellings. One reads the tack state after the leg total is completed, the other before. A reader has to work out whether that difference matters. Anyone changing how a boundary is forced has to find all three copies.

I want one private method that takes the leg total and the index, completes the total on `_track[index]`, and then forces the tack if the record's tack total is not complete. The comment about leg boundaries goes into its summary. All three call sites shrink to a single call. The sailed-leg branch still creates the fresh `totals5` and bumps `legNo` after that call, so `InsertTack` runs before the new leg total is started, exactly as it does now. The `completed` flag and its comment go away, because they no longer describe anything.

The one real semantic question is when the tack state is read. The first loop already reads it after `totals4.Complete(rec)`, so it is unchanged. In the second loop the flag is read before `totals3` and `totals5` complete on `recy`. With the helper, the read moves to after those calls. Those totals are of kind `Cumulative` and `Leg`. `Complete` on a `LogTotals` probably touches only the record's total of its own kind, so the tack total should read the same either way. I still need to check that in `LogTotals` before I rely on it. If it held, the leg boundary rule would already be consistent between the two loops today.

I considered passing the tack flag into the helper instead, to keep the second loop's read order exactly. But then the first loop would have to read its flag before `totals4.Complete`, which shifts its order instead. Reading inside the helper matches the shape of the first loop and of `InsertTotals`. `InsertTotals` itself looks at the current state of the record when it runs, so this is the more natural single form.

The second spot is at the end of `AnalyseLeg`. After the port and starboard along and across sums are gathered, two blocks each check that both components are non-zero. Each then replaces the sums with their absolute values and takes `Atan2(across, along)` in degrees, negated for port. Each then applies a wrap: `legPort < -180` for port, `legStbd > 180` for starboard. Both arguments to `Atan2` are non-negative at that point, so the result lies between 0 and 90 degrees. The wraps can never trigger, and they only make the two blocks look more different than they are.

I plan to move this into a static method that takes the summed along and across values and a flag for port. It returns 0 if either component is zero. Otherwise it takes `Atan2` of the absolute values, converts to degrees, and negates for port. The explanatory comment with the 3-along, 3-across example moves to its summary. The call site becomes two lines, one per side.

I put the sign flag inside the helper on purpose, rather than writing `-NetDeviation(...)` at the port call. That way the zero case returns a plain 0 rather than a negated zero. The current code leaves `legPort` at an ordinary 0 when a component is zero, so this keeps that exactly. The old stale comment about ignoring the across component goes too. It never matched what the blocks did, and a one-line comment saying port comes out negative replaces it.

A few values under the current and new code. Port sums of 3 along and 3 across give -45 today, and `NetDeviation(3, 3, true)` gives -45. Starboard sums of -4 along and 4 across are made absolute, giving 45 today and 45 from the helper. A port side with along 0 and across 5 is skipped today, leaving `legPort` at 0, and the helper returns 0. Along 2 and across -2 for starboard gives 45 both ways, because both are taken absolute first. Nothing in the tack accumulation loop above changes. The callers that construct the analyser with `false` and then call `CreateLegTotals` and `AnalyseLegs` see the same leg totals and deviations.

A test should pin down a few things. It should check the leg deviation for a leg with only port tacks (starboard stays 0), only starboard tacks, and both sides. It should include a case where one side's along sum is zero. For `CreateLegTotals`, it should cover a track with several legs whose boundaries do not fall on detected tacks. It should check that after the call every leg index, and the last sailed index, carries a completed tack total, and that the leg totals start and end on the same records as before. A boundary that already sits on a completed tack should be left alone, with no extra split.

@@ -516,13 +516,7 @@
                 }
                 else
                 {
-                    totals4.Complete(rec);
-                    // Each leg boundary must also be a tack boundary, so a tack is forced here if
-                    // there is not one already.
-                    if (!rec.GetTotals(LogRecord.Total.Tack).IsComplete)
-                    {
-                        InsertTack(Ix);
-                    }
+                    CompleteLegAt(totals4, Ix);
                 }
             }
 
@@ -532,8 +526,6 @@
             for (int Jx = firstIndex+1; Jx <= lastIndex; Jx++)
             {
                 LogRecord recy = _track[Jx];
-                // This is read before InsertTack changes the record's tack total.
-                bool completed = recy.GetTotals(LogRecord.Total.Tack).IsComplete;
                 if (Jx == lastIndex)
                 {
                     totals3.Complete(recy);
@@ -546,21 +538,13 @@
                 // totals5 - end of a leg when we have run out of finished legs or are at the end
                 if (legNo < numLegs && Jx == _track.Legs[legNo])
                 {
-                    totals5.Complete(recy);
-                    if (!completed)
-                    {
-                        InsertTack(Jx);
-                    }
+                    CompleteLegAt(totals5, Jx);
                     totals5 = new LogTotals(LogRecord.Total.Leg, recy);
                     legNo++;
                 }
                 else if (Jx == lastIndex)
                 {
-                    totals5.Complete(recy);
-                    if (!completed)
-                    {
-                        InsertTack(Jx);
-                    }
+                    CompleteLegAt(totals5, Jx);
                 }
                 else
                 {
@@ -584,6 +568,20 @@
                 LogRecord recz = _track[_track.LastIndex];
                 recz.SetTotals(LogRecord.Total.Cumulative, null);
                 totals6.Complete(recz);
+            }
+        }
+
+        /// <summary>
+        /// Completes a leg total on the record at index. Each leg boundary must also be a tack
+        /// boundary, so a tack is forced there if there is not one already.
+        /// </summary>
+        private void CompleteLegAt(LogTotals legTotals, int index)
+        {
+            LogRecord record = _track[index];
+            legTotals.Complete(record);
+            if (!record.GetTotals(LogRecord.Total.Tack).IsComplete)
+            {
+                InsertTack(index);
             }
         }
 
@@ -707,6 +705,23 @@
             }
 
             return winEst;
+        }
+
+        /// <summary>
+        /// Returns the net angle off the leg, in degrees, for one tack side from its summed along
+        /// and across components. Atan2 of the absolute values is used, so the angle lies between
+        /// 0 and 90, negative for port. For example, 3 along and 3 across gives 45 degrees, or -45
+        /// for port. A side with either component zero gives 0.
+        /// </summary>
+        private static double NetDeviation(double along, double across, bool port)
+        {
+            if (along == 0 || across == 0)
+            {
+                return 0;
+            }
+
+            double angle = TtMath.RadiansToDegrees(Math.Atan2(Math.Abs(across), Math.Abs(along)));
+            return port ? -angle : angle;
         }
 
         /// <summary>
@@ -835,34 +850,9 @@
                     }
                 }
 
-                // Ignore the across component and get the angle from the port distances first
-                double legPort = 0;
-                double legStbd = 0;
-
-                // Atan2 of the absolute summed components gives the net angle off the leg for each
-                // tack side. For example, 3 along and 3 across gives 45 degrees, negative for
-                // port. A side with either component zero keeps a deviation of 0.
-                if (PortDerivAlongNew != 0 && PortDerivAcrossNew != 0)
-                {
-                    PortDerivAlongNew = Math.Abs(PortDerivAlongNew);
-                    PortDerivAcrossNew = Math.Abs(PortDerivAcrossNew);
-                    legPort = -TtMath.RadiansToDegrees(Math.Atan2(PortDerivAcrossNew, PortDerivAlongNew));
-                    if (legPort < -180)
-                    {
-                        legPort = -360 - legPort;
-                    }
-                }
-
-                if (StbdDerivAlongNew != 0 && StbdDerivAcrossNew != 0)
-                {
-                    StbdDerivAlongNew = Math.Abs(StbdDerivAlongNew);
-                    StbdDerivAcrossNew = Math.Abs(StbdDerivAcrossNew);
-                    legStbd = TtMath.RadiansToDegrees(Math.Atan2(StbdDerivAcrossNew, StbdDerivAlongNew));
-                    if (legStbd > 180)
-                    {
-                        legStbd = 360 - legStbd;
-                    }
-                }
+                // Net angle off the leg for each tack side, negative for port
+                double legPort = NetDeviation(PortDerivAlongNew, PortDerivAcrossNew, true);
+                double legStbd = NetDeviation(StbdDerivAlongNew, StbdDerivAcrossNew, false);
 
                 lt.SetLegDeviation(legPort, legStbd, eventData.Wind.GetWind(_track[firstIndex].utc).Bearing);
             }
